Looking up a UKTZED record by code only works when the caller's text matches the stored text character for character. The same code typed or pasted with spaces or dots between its groups comes back as not found, even though an active record for it exists.

GetRecordCode should find the active record regardless of how the code is grouped with white space or dots, on either side. An exact match must still win, archived records must stay out, and a code that is really absent must still give null. Stored codes must not be altered.

GetRecordCode runs one query: Code equal to the argument, ArchiveDate null, first row or null. The equality is on raw text, so the method treats the way a code is written as part of its identity. For a code that people read in groups, this is too strict. The grouping carries no meaning, yet one space is enough to turn a hit into a null, and the caller can't tell that null from a code that really doesn't exist.

Suppose an active record is stored as "8471300000" and the caller passes "8471 30 00 00". Today the comparison fails and the result is null. With the new lines the first query still finds nothing, the argument is reduced to "8471300000", and the active record whose reduced code is the same text is returned. The reverse case, a grouped code in the table and a plain one from the caller, works the same way because both sides are reduced before they are compared.

I keep the existing query as the first step instead of replacing it with the tolerant comparison. Whoever gets a record today gets it from the same query tomorrow, at the same cost. It also settles what happens if the table holds both "8471.30" and "847130": asking for either spelling returns the row written that way, and only a third spelling such as "8471 30" reaches the second step.

Simply cleaning the argument and repeating the equality query would be cheaper, but it assumes every stored code is already plain. Nothing here guarantees that, since the header says inserts and updates pass unchanged to the generic engine. Cleaning codes on the way in would rewrite saved data and would do nothing for rows already there. So the second step reads the active rows and compares in memory. That costs a read of all active rows, but only when the exact query misses. A caller that checks many unknown codes in a loop would feel it, and that is the price I accept for not depending on how rows were written.

What counts as grouping has to be narrow. I drop white space, which through char.IsWhiteSpace also covers the non-breaking space that comes along with pasted text, and the dot. I leave the hyphen alone: "8471-8473" reads as a range, and joining it into "84718473" could point at an unrelated record. The codes stay text throughout, so "0101" keeps its leading zero. The comparison is on the whole reduced text, so "8471" does not pick up "847130".

Two edge cases need care. An argument that is null, blank or only dots reduces to nothing, and it must not match a row whose own code is also blank, so the second step is skipped and the result of the first query stands. If several rows differ only in grouping, the answer should not hang on the order in which the database hands them over. I therefore try them in ordinal order of the stored code; for "8471 30" against the pair above that gives "8471.30", because the dot sorts before the digit 3.

The extra query sits inside the same using block and the same try, so it shares the open connection, and a failure there is still rethrown as SQLiteMessageException with the original message. It repeats the ArchiveDate condition, so an archived row cannot come back through the tolerant path. The comment above the query has to change, since it says null means no active record has exactly this code, and the header should mention the lookup rule too.

This engine is bound to IUktzedEngine as a singleton, so putting the behaviour into the existing method gives it to everyone who looks up a code through that interface, with no new member to declare. The visible difference is that some calls that return null today will return a record. If some caller uses a null here as permission to insert a new code, it will now be told about the differently grouped twin. That is probably what it wants, but it is worth checking.

Tests should pin down the plain and grouped spellings in both directions, the exact row winning over a differently grouped one, and the fixed choice among several grouped rows. They should also cover an archived row staying hidden when only its grouping differs, null for an absent code, null for a shorter prefix, and a blank argument not matching a row with a blank code through the second step.

@@ -1,6 +1,8 @@
 /*
  * Data access for UKTZED records: reads open their own connection and return only rows with
  * ArchiveDate NULL, while inserts, updates and deletes pass unchanged to the generic engine.
+ * Lookup by code prefers the exact stored text and then accepts the same code grouped
+ * differently with white space or dots; stored codes are never rewritten.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -9,11 +11,16 @@
 using SQLite;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace VELVARIA.Core.DataAccess.Engines
 {
     public class UktzedEngine : IUktzedEngine
     {
+        // Ignored between the groups of a code, as is any white space. The hyphen is left out
+        // on purpose: it may stand for a range of codes.
+        private const char CodeGroupSeparator = '.';
+
         private readonly IGenericEngine<UKTZED> generic;
 
         public UktzedEngine()
@@ -40,10 +47,18 @@
                 UKTZED uktzed;
                 using (var db = DBConnect.GetConnection())
                 {
-                    // Returns null when no active record has exactly this code; any failure is
-                    // rethrown as SQLiteMessageException with the same message, whereas
-                    // GetAllRecords lets exceptions pass unwrapped.
+                    // Returns null when no active record has this code, exactly or with other
+                    // grouping; any failure is rethrown as SQLiteMessageException with the same
+                    // message, whereas GetAllRecords lets exceptions pass unwrapped.
                     uktzed = db.Table<UKTZED>().Where(ukt => ukt.Code == code && ukt.ArchiveDate == null).FirstOrDefault();
+
+                    string ungroupedCode = RemoveGrouping(code);
+                    if (uktzed == null && ungroupedCode.Length > 0)
+                    {
+                        // Stored codes may be grouped too, so both sides are compared in memory.
+                        List<UKTZED> active = db.Table<UKTZED>().Where(ukt => ukt.ArchiveDate == null).ToList();
+                        uktzed = FindByUngroupedCode(active, ungroupedCode);
+                    }
                 }
                 return uktzed;
             }
@@ -51,6 +66,33 @@
             {
                 throw new SQLiteMessageException(ex.Message, ex);
             }
+        }
+
+        // Records are tried in ordinal order of their stored code, so the choice between
+        // different spellings of one code does not depend on the order the rows were read in.
+        private static UKTZED FindByUngroupedCode(IEnumerable<UKTZED> records, string ungroupedCode)
+        {
+            foreach (UKTZED record in records.OrderBy(u => u.Code, System.StringComparer.Ordinal))
+            {
+                if (RemoveGrouping(record.Code) == ungroupedCode)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        private static string RemoveGrouping(string code)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char symbol in code ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(symbol) && symbol != CodeGroupSeparator)
+                {
+                    result.Append(symbol);
+                }
+            }
+            return result.ToString();
         }
 
         public void DeleteRecord(UKTZED record)
